The reward card's appear, idle and settle animations run independently of each other, so overlapping calls leave the card in the wrong state. A card hidden while appearing can become visible or accept taps again, a second idle start leaves an earlier loop that nothing can stop, and ending the idle effect during the appearance does not prevent it from starting. The latest call should always win. Hiding should stop all motion, with a running idle effect returning after the next show; showing again should restart cleanly, and taps should stay ignored until the card has appeared.

The button drives three pieces of motion. Show builds a sequence that shrinks the card and fades it in, SetIdleTween pulses the inner slot, and DestroyIdleTween brings that slot back to full size over 0.3 seconds. Only the pulse is stored in a field. The appear sequence lives in a local variable and the settling tween is not kept at all, so once either has started, no later call has a way to reach it. That is the cause of much of what I want to fix here.

Hide is where it hurts most plainly. It turns input off and drops alpha to 0, but it leaves a running appear sequence alone. The fade lasts 0.05 seconds of a 0.3 second shrink. If Hide arrives at 0.02 seconds, the fade carries on and the card ends at alpha 1, visible although it was told to hide. If Hide arrives at 0.1 seconds, the fade is already over and alpha stays 0, but the closing callback still sets interactable to true at the end, leaving an invisible card with input enabled.

With the sequence held in a field, Hide can kill it before it writes its own values. In both of those cases the card ends at alpha 0 with input off, and nothing changes that afterwards until somebody asks for the card again. Killing a sequence halfway leaves the outer transform at some size between 3 and a little below 1, so I put it back to 1, which is where the sequence would have taken it. I do this only when a sequence was really in progress, so hiding a card at rest does not touch its outer scale.

The idle loop has a different version of the same flaw. It repeats with a loop count of -1, and SetIdleTween overwrites the field without ending what was there. Suppose the configured scale is 1.2 with a yoyo loop, and a second call lands while the slot is at 1.1. The second tween takes 1.1 as its starting size and pulses between 1.1 and 1.2, while the first keeps running with no reference to it. DestroyIdleTween then kills only the second. The 0.3 second return to 1 competes with the first loop, and once it ends the slot goes on pulsing for good.

Under the new code, the same second call kills the first loop, puts the slot back to 1 and starts a single loop from there. DestroyIdleTween then ends the only loop that exists, and the slot really settles at 1. The return to full size gets a field too, because a new loop started inside those 0.3 seconds would otherwise begin from a half-settled size and fight the settling tween for the same scale. Again I reset the slot only if one of its tweens was alive, so a first call on an untouched slot behaves as it does today.

Then there is the order between Show and DestroyIdleTween. Today Show decides at the moment it is called, from hasIdleTween, whether to append SetIdleTween to the sequence. If DestroyIdleTween is called while the card is still appearing, there is no loop to kill yet, and the appended callback starts one a moment later. The caller has ended the effect and gets it anyway. The decision has to be read when the appearance finishes, and DestroyIdleTween has to be able to withdraw it.

That is why I add a flag, idleAfterShow, instead of testing hasIdleTween inside the callback. hasIdleTween is a standing setting for the slot, and clearing it in DestroyIdleTween would silently turn the effect off for every later Show. The new flag only says that a loop is owed at the end of the next or current appearance. Show raises it when hasIdleTween is set, DestroyIdleTween lowers it, and SetIdleTween lowers it as well, because the loop is then already running and must not be restarted when the card lands.

The same flag answers what Hide should do with a loop that is running. Simply killing it could break a caller that starts the loop, hides the card and shows it again, since today the loop survives that. Leaving it alone keeps an invisible card pulsing without end. So Hide and Show both suspend it: the loop ends, the slot returns to full size, and the flag remembers that it has to come back. After the next appearance it starts again from 1. Pausing and resuming the tween would be shorter, but the card would then make its entrance frozen at whatever size the pulse had reached.

Calling Show twice is handled by the same pieces. At present the first sequence keeps going beside the second, both write the outer scale, and the first one turns input on while the second is still shrinking the card. A second call 0.2 seconds after the first gets input back at 0.3 seconds, although its own appearance lasts until 0.5. With the earlier sequence stopped first, input comes back only at 0.5.

Input itself needs one more step. The comment beside the closing callback promises that taps during the appearance are ignored, but nothing in Show turns input off. It works only when Hide has run before. On a card that was never hidden, or that is shown again while already visible, the canvas group may still be interactable throughout. Show now sets interactable to false itself, so the promise no longer depends on the calling order. A caller that shows an already visible card will notice input being off for the length of the appearance, and that is intended.

References to finished tweens deserve care. DOTween can be set up to recycle tweens, and killing a stale reference could then hit an unrelated one. The appear sequence therefore clears its field in its last callback, and the settling tween clears its own on completion. I prefer completion to a kill callback here, because DOTween can delay the kill callback when the kill happens inside its update loop, and a late one could wipe a reference that already points to a newer tween.

Public methods keep their names and signatures, and the sounds in Show and DestroyIdleTween still play on each call. The play reward module reads CardName from the slot, and none of this touches where that value comes from. DestroyIdleTween still shrinks the slot smoothly from its current size; it kills the tweens without the jump to full size that the other paths use. That is why killing and resetting are two separate helpers.

I leave teardown on object destruction out. The base class may well have its own destroy hook, and adding another without checking it could hide that one. It is a separate question from calls that overlap on a living card, and the behaviour there stays as it is.

Tests should pin the overlaps, preferably by stepping DOTween manually. Hide at 0.02 and at 0.1 seconds into an appearance must leave alpha 0 and input off after a full second. Two SetIdleTween calls followed by DestroyIdleTween must leave the slot at 1 and still. DestroyIdleTween during an appearance with hasIdleTween set must mean that no loop starts, while the next Show starts one again. A running loop must stop on Hide and return after Show, and a repeated Show must keep input off until its own end.

@@ -31,9 +31,24 @@
         /// </summary>
         private Tween idleTween;
         /// <summary>
-        /// Show adds the idle loop only when this is true.
+        /// When this is true, every Show starts the idle loop once the card has appeared.
         /// </summary>
         private bool hasIdleTween = false;
+
+        /// <summary>
+        /// The appear animation in progress, or null when there is none.
+        /// </summary>
+        private Sequence appearSequence;
+
+        /// <summary>
+        /// Brings rewardSlot back to full size after the idle loop, or null when there is none.
+        /// </summary>
+        private Tween settleTween;
+
+        /// <summary>
+        /// True while an idle loop is due to start at the end of the current or next Show.
+        /// </summary>
+        private bool idleAfterShow = false;
 
         public string CardName
         {
@@ -109,6 +124,11 @@
         /// </summary>
         public void Hide()
         {
+            // A running appear animation would bring the card back, so it ends here. A running idle
+            // loop returns after the next Show.
+            this.StopAppear();
+            this.SuspendIdle();
+
             // Leaves alpha at 0 so that Show's fade has something to bring in.
             var canvasGroup = this.GetOrAddComponent<CanvasGroup>();
 
@@ -126,7 +146,17 @@
                 return;
             }
 
+            // Only the latest Show may drive the card, and the slot appears at its full size.
+            this.StopAppear();
+            this.SuspendIdle();
+
+            if (this.hasIdleTween)
+            {
+                this.idleAfterShow = true;
+            }
+
             var sequence = DOTween.Sequence();
+            this.appearSequence = sequence;
 
             // The card starts at three times its size and shrinks to 1. OutBack overshoots a
             // little below 1 before settling.
@@ -142,20 +172,28 @@
             // the 0.3s shrink.
             sequence.Join(canvasGroup.DOFade(1.0f, 0.05f));
 
-            // 트윈 3 : 카드 획득 루프효과를 사용한다면 카드 UI 등장완료 후 SetIdleTween() 호출
-            if (this.hasIdleTween)
-            {
-                // The idle loop starts only after the appear scale has finished, so the two scale
-                // tweens never overlap.
-                sequence.AppendCallbackFix(this.SetIdleTween);
-            }
+            // 트윈 3 : 대기 중인 카드 획득 루프효과가 있다면 카드 UI 등장완료 후 SetIdleTween() 호출
+            sequence.AppendCallbackFix(() =>
+            {
+                // The flag is read only after the appear scale has finished, so a DestroyIdleTween
+                // call made during the appear animation still cancels the loop.
+                if (this.idleAfterShow)
+                {
+                    this.SetIdleTween();
+                }
+            });
+
+            // Input is turned on only at the end, so taps during the appear animation are ignored
+            // even when the card was not hidden before.
+            canvasGroup.interactable = false;
 
             // 트윈 4 : 카드 UI 등장완료 후 입력 활성화
             sequence.AppendCallbackFix(() =>
             {
-                // Input is turned on only at the end, so taps during the appear animation are
-                // ignored.
                 canvasGroup.interactable = true;
+
+                // The sequence is over, so a later Hide or Show has nothing to stop.
+                this.appearSequence = null;
             });
 
             // 함수 SoundModule PlaySoundGroup 을 호출하여 등장하는 효과음 출력
@@ -172,6 +210,10 @@
             float idleTweenDuration = ZenviRen.Data.DB.PresentationDataRepository.Data.CardGetData.IdleTweenDuration;
 
             DG.Tweening.LoopType idleTweenLoopType = ZenviRen.Data.DB.PresentationDataRepository.Data.CardGetData.IdleTweenLoopType;
+
+            // Only one loop may run, and it has to start from the full size of the slot.
+            this.ResetSlot();
+            this.idleAfterShow = false;
 
             // -1 loops forever. The loop scales rewardSlot, not this object, so it does not clash
             // with the scale set by Show.
@@ -185,14 +227,77 @@
         public void DestroyIdleTween()
         {
             // 카드 UI 획득 루프효과를  Kill (루프 효과 종료)
-            idleTween.Kill();
+            // A loop still waiting for the appear animation is cancelled as well.
+            this.idleAfterShow = false;
+            this.KillSlotTweens();
 
             // 도트윈 스케일 조정값 1.0 으로 카드 크기 조정
-            rewardSlot.transform.DOScale(Vector3.one, 0.3f);
+            this.settleTween = rewardSlot.transform.DOScale(Vector3.one, 0.3f)
+                .OnComplete(() => this.settleTween = null);
 
             // 카드 사운드 재생
             ZenviRen.Sound.SoundModule.PlaySoundGroup("UI_Card_Reward_Click_Impact");
-
+        }
+
+        /// <summary>
+        /// Ends a running appear animation and leaves the card at its final size.
+        /// </summary>
+        private void StopAppear()
+        {
+            if (this.appearSequence == null)
+            {
+                return;
+            }
+
+            this.appearSequence.Kill();
+            this.appearSequence = null;
+            this.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Stops the slot's motion and remembers a running idle loop for the end of Show.
+        /// </summary>
+        private void SuspendIdle()
+        {
+            if (this.idleTween != null)
+            {
+                this.idleAfterShow = true;
+            }
+
+            this.ResetSlot();
+        }
+
+        /// <summary>
+        /// Stops the slot's motion and, if there was any, puts the slot back to full size.
+        /// </summary>
+        private void ResetSlot()
+        {
+            if (this.KillSlotTweens())
+            {
+                this.rewardSlot.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Kills the idle and settle tweens at the current size. Returns true if either existed.
+        /// </summary>
+        private bool KillSlotTweens()
+        {
+            bool wasMoving = this.idleTween != null || this.settleTween != null;
+
+            if (this.idleTween != null)
+            {
+                this.idleTween.Kill();
+                this.idleTween = null;
+            }
+
+            if (this.settleTween != null)
+            {
+                this.settleTween.Kill();
+                this.settleTween = null;
+            }
+
+            return wasMoving;
         }
     }
 }
